Listeners of an auxiliary window's StateChanged2 event get the same empty update arguments whether the update came from a finished drag, a direct notification, or one raised while the lock count is held higher. A listener that wants to react only to drags, or to the tab that was dragged, has nothing to go on. Let an update say where it came from and whether the host is held while it is raised. For a drag it should also identify the producing element and the tab. Existing listeners, event timing and the reset notification must keep working exactly as today.

StateChanged2 is an event through which this host tells others that its state has moved on, and the arguments it carries for an update are empty. StateUpdateEventArgs has a public parameterless constructor and nothing else, so a handler learns that something was updated and no more. The type test is all it can do with the object it receives.

The loss happens inside ApplyDockState. That method receives the producer element, the tab and the isDragOperation flag, hands them to the base call, and then, for a drag, calls NotifyStateChanged(false). At that point the host knows exactly which tab was involved and that a drag did it, yet the call passes on only one boolean, and that boolean chooses the way of raising. It never becomes part of the arguments.

There is a second thing a handler cannot see. NotifyStateChanged has a direct path, which raises and returns, and a counted path, which increments lockCount before raising and relies on the finally block to restore it. Both build the same new StateUpdateEventArgs(). The difference is real, because the host is held during the second kind, probably so that a handler's actions do not make the host let go in the middle of a drag. A listener should be able to know that without reaching into the host.

Two inputs make this concrete. Suppose lockCount is 0 and ApplyDockState runs with a tab called A, a producer element P and isDragOperation true. Today the handler runs with lockCount at 1 and gets an argument object with no content. If NotifyStateChanged() is called afterwards with its default of true, the handler runs with lockCount at 0 and gets an object that looks just the same. After the change the first one reports Origin as Drag, IsCounted as true, ProducerElement as P and Tab as A. The second reports Direct, false, and no element or tab.

I put the information on the existing StateUpdateEventArgs and do not introduce a separate argument class for drags. The window that hosts this element tells updates and resets apart by type, testing for StateUpdateEventArgs and then for StateResetEventArgs. A sibling class would match neither test, and drags would silently stop reaching that code. Keeping the type means those tests give the same answer as before, and only a handler that wants the detail has to read it.

A plain drag flag would be smaller, but it would describe the counted path wrongly. NotifyStateChanged(false) can be called without any drag arguments, and such a caller has only asked for the lock to be held. Calling that a drag would be a guess. So the origin has three values: Direct, Counted and Drag. IsCounted then covers both held cases in one check, and a handler that cares only about the hold does not need to list the values.

Direct comes first in the enum with the value 0, and that matters for compatibility. The parameterless constructor stays public and sets nothing, so anything that builds the arguments through it gets Direct, which is the right reading for an update with no further detail. The new constructors are internal, because only code in this assembly has any business claiming that an update came from a drag.

The element and the tab are internal properties as well. DockElement and DockableTab appear here in the signature of an internal method, and I cannot assume that both types are public. Exposing them through public properties of a public class could fail to compile with inconsistent accessibility, and it would widen the public surface for no clear gain. Origin and IsCounted use only types that are public themselves, so those two can be public.

To let the drag path pass its own arguments, the counted raise has to be separated from the choice of arguments. I move the try block into a private method, RaiseStateChangedCounted, which takes a WindowEventArgs. NotifyStateChanged(false) calls it with Counted and ApplyDockState calls it with Drag. The alternative is to repeat the increment and the finally block in ApplyDockState, and then two copies of the balancing code would have to stay in step. NotifyStateChanged keeps its signature and its default, so its callers need no change.

The order of events stays as it is. The base ApplyDockState still runs first, the event follows only when isDragOperation is true, and a dock change without a drag still raises nothing from this method. The one shift is that the argument object is now built just before lockCount goes up and not just after. Its constructors only store values, so no handler can notice that. If a handler throws, the finally block still restores the count.

Some edges deserve plain words in the comments. ProducerElement and Tab are filled only for a drag, and they hold whatever ApplyDockState was given, so a handler should check Origin before relying on them. The arguments also describe the moment of raising: once the handler has returned, IsCounted on a stored object says nothing about the present lockCount. The reset arguments get none of this, since a reset has no tab or producer to report. The header comment and the event itself should mention the origin, because that is where someone writing a handler looks first.

A test should subscribe to StateChanged2 and pin down each route separately. ApplyDockState with a drag must raise once, with Drag and the very same element and tab instances that were passed in; without a drag it must raise nothing of its own. NotifyStateChanged() must report Direct and NotifyStateChanged(false) must report Counted, both without an element or tab. A further case should throw from a handler during a drag and check that lockCount is back at its earlier value. Last, arguments built with the parameterless constructor should report Direct and an IsCounted of false.

@@ -2,7 +2,8 @@
  * Describes a dock host shown as its own window: it takes its position and size from a rectangle,
  * saves its settings and main contents into a layout element, and swaps its main contents on
  * replacement. State changes reach listeners through StateChanged2. After a drag changes its dock
- * state, that event is raised while lockCount is held one higher.
+ * state, that event is raised while lockCount is held one higher. An update tells listeners where
+ * it came from and, for a drag, which element and tab were involved.
  */
 using System;
 using System.Windows;
@@ -63,16 +64,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the state of this host is updated or reset. For an update,
+	/// <see cref="WindowEventArgs.StateUpdateEventArgs.Origin"/> tells a drag from other causes.
+	/// </summary>
 	public event EventHandler<WindowEventArgs> StateChanged2;
 
 	internal override void ApplyDockState(DockContext context, DockElement producerElement, DockableTab tab, bool isDragOperation)
 	{
 		base.ApplyDockState(context, producerElement, tab, isDragOperation);
 
-		// A drag raises the state event through the counted path; other dock changes raise nothing
-		// here.
+		// A drag raises the state event through the counted path and passes on the element and tab
+		// it was given; other dock changes raise nothing here.
 		if (isDragOperation)
-			NotifyStateChanged(false);
+		{
+			RaiseStateChangedCounted(new WindowEventArgs.StateUpdateEventArgs(
+				WindowEventArgs.StateUpdateOrigin.Drag, producerElement, tab));
+		}
 	}
 
 	internal void NotifyStateChanged(bool raiseDirectly = true)
@@ -82,11 +90,19 @@
 			RaiseStateChanged(new WindowEventArgs.StateUpdateEventArgs());
 			return;
 		}
+		RaiseStateChangedCounted(new WindowEventArgs.StateUpdateEventArgs(WindowEventArgs.StateUpdateOrigin.Counted));
+	}
+
+	/// <summary>
+	/// Raises the state event while lockCount is held one higher.
+	/// </summary>
+	void RaiseStateChangedCounted(WindowEventArgs args)
+	{
 		// The finally block restores lockCount even if a handler throws.
 		try
 		{
 			lockCount++;
-			RaiseStateChanged(new WindowEventArgs.StateUpdateEventArgs());
+			RaiseStateChanged(args);
 		}
 		finally
 		{
@@ -109,9 +125,52 @@
 {
 	protected WindowEventArgs() { }
 
+	/// <summary>
+	/// Where a state update came from.
+	/// </summary>
+	public enum StateUpdateOrigin
+	{
+		/// <summary>Raised directly, without holding the host.</summary>
+		Direct = 0,
+		/// <summary>Raised while the host is held, with no drag named as the cause.</summary>
+		Counted = 1,
+		/// <summary>Raised while the host is held, after a drag changed its dock state.</summary>
+		Drag = 2,
+	}
+
 	public class StateUpdateEventArgs : WindowEventArgs
 	{
+		// Leaves Origin at Direct, with no element or tab.
 		public StateUpdateEventArgs() { }
+
+		internal StateUpdateEventArgs(StateUpdateOrigin origin)
+		{
+			Origin = origin;
+		}
+
+		internal StateUpdateEventArgs(StateUpdateOrigin origin, DockElement producerElement, DockableTab tab)
+			: this(origin)
+		{
+			ProducerElement = producerElement;
+			Tab = tab;
+		}
+
+		public StateUpdateOrigin Origin { get; }
+
+		/// <summary>
+		/// True if the host's lockCount is held one higher while this update is being raised.
+		/// </summary>
+		public bool IsCounted => Origin != StateUpdateOrigin.Direct;
+
+		/// <summary>
+		/// The element that produced the dragged tab; set only when Origin is Drag.
+		/// </summary>
+		internal DockElement ProducerElement { get; }
+
+		/// <summary>
+		/// The tab the drag acted on; set only when Origin is Drag.
+		/// </summary>
+		internal DockableTab Tab { get; }
 	}
 
 	public class StateResetEventArgs : WindowEventArgs
